When single sign-on is refused or breaks off with an error, the SSO login page model only hands back false. It keeps no record that the attempt ended badly or why, and it offers no way to start over, so the user has to go back and reopen the page.

The page should be able to bind to where the sign-in stands, telling a refusal from an error, and to offer a retry that loads a fresh login address. Retrying must do nothing unless an attempt has failed. The page must be notified whenever the address is built. Login's results and navigation stay as they are.

The model does its job well only while everything goes right. Login sends the token to the client service, and on an authorized response it logs the security event and navigates. On any other response it falls through and returns false. An exception is logged and swallowed, which usually gives false as well. Nothing on the model itself changes in either case apart from the loading flag going up and down, so the page has nothing to bind to that says the attempt is over and went badly.

The second half of the problem sits in GeneratePageSource. It writes straight to the pageSource field, so no property change is raised. That is probably harmless today, because InitializeData most likely runs before the page binds. It does mean that simply calling the method again later would change the value without the page hearing about it. Any retry has to go through the PageSource property, otherwise it would look like a button that does nothing.

Fortunately the address is already suited to reloading. The query built in GetLoginUrl ends in a ts value taken from DateTime.Now.Ticks, so two addresses built at different moments are different strings. A bound web view generally ignores being assigned the value it already holds, so this difference is what makes a rebuilt address load again. I want the comment there to say so, because someone might otherwise drop the ticks as noise and quietly break the retry.

For the outcome I prefer one state over a pair of booleans. The code distinguishes two bad endings: the service answers without authorizing, or something throws. A page would want different words for these, since trying again right away makes sense after a dropped connection and less so after a refusal. Separate flags could contradict each other, while a single value cannot. So I add an enum with five values: waiting for the user, signing in, signed in, rejected and failed.

The enum goes at namespace level rather than inside the class, because markup refers to nested types awkwardly at best. Its setter on the model is private, since only the model knows when an attempt begins and ends. Alongside it goes CanRetryLogin, derived from the state, so that a page can show or hide a retry button without a converter. Because it has no storage of its own, the state setter has to raise the change for both names.

Take a response that is null. Under the present lines the null check yields false, the branch is skipped, Login returns false, and PageSource still holds the address that was loaded at the start. Under the new lines Login still returns false, but LoginState moves from AwaitingSignIn to SigningIn and then to Rejected, and CanRetryLogin becomes true. I keep null on the rejected side because the existing condition already treats it as not authorized.

Now follow the retry from there. Suppose the first address carried ts=638500000000000000 and the user retries thirty seconds later. The command puts the state back to AwaitingSignIn and builds an address with ts=638500000300000000, and PageSource announces it. Today there is no equivalent: the old address stays in place until the model is initialized again. The rest of the query, meaning the return address, scheme, action code and mobile flag, is built by the same expression as before, so the server sees nothing new.

The retry is guarded by CanRetryLogin, not by a separate busy flag. Login sets SigningIn before it does anything else, so a tap during an attempt finds the guard closed and is ignored. The same goes for a tap before the first attempt, when the login page is already in front of the user and reloading it could throw away half-typed credentials. After a successful sign-in the guard is closed too, since navigation is already under way.

The catch block needs more care than it first appears to. The variable success is set to true before the event is logged and before both navigation calls, so an exception from any of those leaves Login returning true. The current comment says the caller gets false instead of an exception, which is not accurate for that path. I do not want to change the return value, so the catch marks the state as Failed only when success is still false, and the comment now describes both cases.

That leaves the state agreeing with the result in every case: true goes with SignedIn, false goes with Rejected or Failed. If GoToHome throws, the user is authorized but still on this page, and the state stays SignedIn with no retry offered. Sending an already authorized user through sign-in again would not repair a navigation fault, so I leave that situation as it is. The alternative of reporting Failed while returning true would only confuse whoever consumes both.

InitializeData resets the state to AwaitingSignIn before it generates the address. For a fresh model this is the default anyway, but if the same instance is initialized for another tenant, a leftover Rejected would make the page greet the user with an error. Since GeneratePageSource now goes through the property, initialization raises a change for PageSource as well. That is a visible difference for anything already subscribed, and a correct one, because the value really has changed.

The new command follows the existing one: a settable ICommand property, an ExtendedCommand created in the constructor, and a null assignment in Dispose so that it is released together with the back command. The summary on Dispose speaks of a single command and has to become plural. SSOLoginPage calls Login with a token, environment and company and awaits a bool; that signature stays, so the page keeps compiling and receives the same answers. Showing the retry button is a matter for its markup, and what it does on false should be checked so that two messages do not appear.

One limit is worth stating. Loading a fresh address does not clear any session the identity provider keeps in the web view. A user who was refused may therefore be passed straight through with the same account and refused again. Forcing a new account prompt would mean altering what is sent to the server, which is a separate decision. The retry is still useful there once access has been granted, and it fully covers the transient errors.

Tests should pin the state after each ending with a substituted client service: an authorized response, an unauthorized one, null, and a thrown exception, each checked against the returned bool. A navigation call that throws should give true and SignedIn. For the command, I would assert that it leaves PageSource alone before any attempt and while one is pending, and that after a failure it raises PageSource with a different value and returns the state to AwaitingSignIn. The clock should be allowed to advance between the two addresses, since the difference rests on the ticks. Finally, changes should be raised for both LoginState and CanRetryLogin.

@@ -2,8 +2,10 @@
  * Drives a single sign-on login page. InitializeData reads an SSOMessage, keeps its company name
  * (lowercased) and environment, and builds the tenant login URL that the page loads from
  * PageSource. The page then calls Login with a token, environment and company. On authorization it
- * logs a security event and navigates home, then to the custom landing page. The back command
- * returns to the regular login page model.
+ * logs a security event and navigates home, then to the custom landing page. LoginState tells the
+ * page how far the sign-in has come and how it ended. After a rejected or failed attempt the retry
+ * command builds a fresh login URL, which the page loads again. The back command returns to the
+ * regular login page model.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,13 +19,36 @@
 
 namespace RalvaRio.Core.PageModels
 {
+    /// <summary>
+    /// The stages of a single sign-on attempt, as shown by the login page.
+    /// </summary>
+    public enum SSOLoginState
+    {
+        /// <summary>The login page is loaded and no token has been handed over yet.</summary>
+        AwaitingSignIn,
+
+        /// <summary>A token has been handed over and the response is pending.</summary>
+        SigningIn,
+
+        /// <summary>The user is authorized.</summary>
+        SignedIn,
+
+        /// <summary>The attempt ended without authorization.</summary>
+        Rejected,
+
+        /// <summary>An exception ended the attempt before authorization.</summary>
+        Failed
+    }
+
     public class SSOLoginPageModel : DataAwarePageModel
     {
         private string pageSource;
 
         private string companyName;
         private string environment;
+        private SSOLoginState loginState = SSOLoginState.AwaitingSignIn;
         private ICommand backButtonClickedCommand;
+        private ICommand retryLoginCommand;
 
         public string PageSource
         {
@@ -57,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Only the page model moves the state. CanRetryLogin is derived from it, so both names are
+        /// raised together.
+        /// </summary>
+        public SSOLoginState LoginState
+        {
+            get => this.loginState;
+            private set
+            {
+                this.loginState = value;
+                RaisePropertyChanged(nameof(this.LoginState));
+                RaisePropertyChanged(nameof(this.CanRetryLogin));
+            }
+        }
+
+        /// <summary>
+        /// True only after an attempt that ended without authorization.
+        /// </summary>
+        public bool CanRetryLogin
+        {
+            get
+            {
+                return this.LoginState == SSOLoginState.Rejected
+                    || this.LoginState == SSOLoginState.Failed;
+            }
+        }
+
         public ICommand BackButtonClickedCommand
         {
             get { return this.backButtonClickedCommand; }
@@ -68,13 +120,24 @@
         }
         
 
+        public ICommand RetryLoginCommand
+        {
+            get { return this.retryLoginCommand; }
+            set
+            {
+                this.retryLoginCommand = value;
+                RaisePropertyChanged(() => RetryLoginCommand);
+            }
+        }
+
         public SSOLoginPageModel()
         {
             BackButtonClickedCommand = new ExtendedCommand(SSOBackButtonClicked);
-        }
-
-        /// <summary>
-        /// The command is cleared only on a disposing call made before disposal; the base Dispose
+            RetryLoginCommand = new ExtendedCommand(RetryLogin);
+        }
+
+        /// <summary>
+        /// The commands are cleared only on a disposing call made before disposal; the base Dispose
         /// runs in every case.
         /// </summary>
         public override void Dispose(bool disposing)
@@ -84,6 +147,7 @@
                 if (disposing)
                 {
                     this.BackButtonClickedCommand = null;
+                    this.RetryLoginCommand = null;
                 }
             }
 
@@ -97,6 +161,7 @@
         public override Task<bool> InitializeData(object initData)
         {
             this.RecieveSSOMessage((SSOMessage)initData);
+            this.LoginState = SSOLoginState.AwaitingSignIn;
             this.GeneratePageSource();
 
             return Task.FromResult(true);
@@ -113,12 +178,25 @@
             this.NavigationService.PushPage(PageModelHelper.ResolvePageModel<LoginPageModel>());
         }
 
+        private void RetryLogin()
+        {
+            // Before or during an attempt, and after a successful one, the loaded page is left alone.
+            if (!this.CanRetryLogin)
+            {
+                return;
+            }
+
+            this.LoginState = SSOLoginState.AwaitingSignIn;
+            this.GeneratePageSource();
+        }
+
         public async Task<bool> Login(string token, string env, string company)
         {
             var success = false;
 
             try
             {
+                this.LoginState = SSOLoginState.SigningIn;
                 this.IsLoadingData = true;
                 // Username and password are empty strings; the SSO token, env and company carry
                 // the sign-in, and the token lifetime comes from SSOTenant.
@@ -129,17 +207,28 @@
                 if (response?.IsAuthorized ?? false)
                 {
                     success = true;
+                    this.LoginState = SSOLoginState.SignedIn;
 
                     Logger.LogEvent(SecurityEventLoggingInfo.CreateCombinedEvent(SecurityEventLoggingInfo.ActionTypes.SsoLogin));
 
                     await this.NavigationService.GoToHome();
                     await this.NavigationService.GoToCustomLandingPage();
                 }
+                else
+                {
+                    this.LoginState = SSOLoginState.Rejected;
+                }
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so the caller gets false instead of an
-                // exception, and finally clears the loading flag on both paths.
+                // The exception is logged and swallowed, and finally clears the loading flag on both
+                // paths. Thrown before authorization, it gives the caller false and a failed state.
+                // Thrown after it, by the navigation for example, it leaves the user signed in.
+                if (!success)
+                {
+                    this.LoginState = SSOLoginState.Failed;
+                }
+
                 this.LogException(new ExceptionLoggingInfo(e, this.Logger.CallerFullName(this.GetType(), nameof(Login)), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "login")));
             }
             finally
@@ -152,7 +241,8 @@
 
         private void GeneratePageSource()
         {
-            this.pageSource = GetLoginUrl(this.CompanyName);
+            // Set through the property, so that a page already bound to it loads the new URL.
+            this.PageSource = GetLoginUrl(this.CompanyName);
         }
 
         private string GetLoginUrl(string companyName)
@@ -162,7 +252,7 @@
             // The returnUrl value is not escaped, so mobile and ts become separate parameters of
             // the login URL, as in
             // ?returnUrl={base}auth/sso/result/{scheme}/1&mobile=true&ts=<ticks>. The ticks make
-            // URLs built at different moments differ.
+            // URLs built at different moments differ, so a retry gives the page a new value to load.
             var appendUriQuery = $"?returnUrl={this.ClientService.DefaultBaseUrl}auth/sso/result/{ServiceHelper.AppService.CustomUriScheme}/{actionTypeCode}&mobile=true&ts={DateTime.Now.Ticks}";
 
             return SSOTenant.LoginUrl(companyName, appendUriQuery); ;
